The direction icon of a clock punch looks the same whether the punch is valid or not, so someone scanning a list of punches has to read the validity text of every row. Offer, next to the existing icon, a second one that shows the direction and visibly marks an invalid punch. The current icon must stay exactly as it is for screens that already use it.

The icon a punch offers today depends only on its direction. IconeSentido simply hands back what GetIconeSentido builds, and that choice is between an entry, an exit and everything else; Valido plays no part in it. An entry that counts and an entry that does not count therefore give the same picture. This matters in practice because automatic punches are commonly registered with valido set to false and only validated afterwards, so invalid rows are an ordinary sight and not a rare exception.

I want the mark to be available without altering what IconeSentido returns. Screens probably bind to that property by name, and a change of picture there would reach all of them at once. A switch on the instance is the other obvious route, but it would have to be set on each record of a list before display, which is awkward for a bound grid. A separate read-only property, IconeSentidoValidade, fits better: a column binds to it or it does not, and the record carries no extra state.

The new property starts from the same GetIconeSentido result, so the direction is still recognisable, and when Valido is false it strikes the picture through with a red diagonal line. Drawing straight onto that bitmap is safe because a new resized bitmap is built on every read; neither a shared resource nor an icon handed out earlier is touched. I prefer a line over a fourth picture, since another picture would hide the direction, and over a greyed version, since that is hard to tell apart at grid size. The line goes in a small private helper that takes its end points from the bitmap's own width and height, so it keeps fitting if the grid size ever changes. The pen and the Graphics object are both disposed there, while the bitmap belongs to the caller, as with the existing icon.

Take an entry with Valido false. Now, IconeSentido gives the plain entry icon, identical to that of a valid entry. Afterwards IconeSentido still gives that plain icon, while IconeSentidoValidade gives the same icon with a red line; on a bitmap of 20 by 20 pixels it runs from (2, 17) at the lower left to (17, 2) at the upper right. With Valido true, both properties give the same plain picture, as two separate bitmaps.

A test should pin down three things: that for a valid punch the two icons match pixel for pixel, that for an invalid one they differ in the middle of the picture, where the line passes, and that reading IconeSentido after IconeSentidoValidade on an invalid punch still gives an unmarked icon. Validity is read at the moment of the call, so a punch that becomes valid loses its mark on the next read, although a grid that keeps the old bitmap still has to refresh its row.

@@ -130,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the direction, struck through in red when the punch is invalid.
+        /// </summary>
+        public Bitmap IconeSentidoValidade
+        {
+            get
+            {
+                // The bitmap is new on every read, so drawing on it changes no other icon.
+                Bitmap icone = GetIconeSentido();
+
+                if (!Valido)
+                    RiscarIcone(icone);
+
+                return icone;
+            }
+        }
+
         private Bitmap GetIconeSentido()
         {
             // Entrada, Saida and every other value each get their own icon, and a new resized
@@ -160,6 +177,23 @@
                 g.DrawImage(b, 0, 0, nWidth, nHeight);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws a red diagonal line over the icon, from the lower left to the upper right corner.
+        /// </summary>
+        /// <param name="icone"></param>
+        private static void RiscarIcone(Bitmap icone)
+        {
+            // Distance, in pixels, between the ends of the line and the edges of the icon.
+            const int margem = 2;
+
+            using (Graphics g = Graphics.FromImage(icone))
+            using (Pen caneta = new Pen(Color.Red, 2F))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawLine(caneta, margem, icone.Height - 1 - margem, icone.Width - 1 - margem, margem);
+            }
         }
 
         public string MotivoAsStr
